The label preview reports how many sheets name nothing and how many clash with a taken name, but not which or how many would get a good name. Make that available per sheet and for the whole preview, so a numbering choice can be judged before it is applied.

A preview row holds a Blank flag and a Duplicate flag, and the preview as a whole carries totals of the failures. Nothing states the positive side: whether a given sheet ends up with a name of its own, and how many do. Anyone who wants that has to combine the two flags and repeat the rule wherever it is needed. The rule belongs on the row, with the preview counting over its rows.

The tempting shortcut is to take the number of rows and subtract the blank and duplicate totals. I don't trust it, because the two flags are independent booleans and nothing in the row's type stops both being true. Take four rows: one clean, one blank, one duplicate, and one flagged as both. The totals are 2 and 2, so subtraction gives 0, although one sheet is fine. Asking each row gives 1. The totals are also handed in separately from the rows: TitleBlockLabels reads the blank total from the message and clamps it at zero, so the rows are the safer basis.

I derive both values instead of adding constructor parameters. TitleBlockLabels builds these records positionally, and those calls have to keep compiling and mean the same. A computed property stores nothing, so equality between records is unaffected, but the text a record prints for itself will now include Usable, since records print their public properties. I accept that. A plain loop is enough for the count and needs no further import. It walks the rows on each read, which is cheap at one row per sheet.

Empty has no rows, so its count is 0 without special handling. A test should pin the four flag combinations on a row, with only false and false giving true, then the four-row mix above giving 1, and Empty giving 0. Showing the figure in the dialog is a separate step; here it only becomes available.

@@ -53,7 +53,11 @@
     string Label,
     string Bookmark,
     bool Blank,
-    bool Duplicate);
+    bool Duplicate)
+{
+    /// <summary>True when the sheet names something that is not already taken.</summary>
+    public bool Usable => !Blank && !Duplicate;
+}
 
 /// <summary>
 /// The would-be label for every sheet, and how collision-free it is.
@@ -68,6 +72,21 @@
 {
     /// <summary>Nothing to preview, for a document with no sheets.</summary>
     public static readonly LabelPreview Empty = new([], 0, 0);
+
+    /// <summary>Sheets that would get a name of their own. Counted row by row, since
+    /// one sheet may be both blank and a duplicate.</summary>
+    public int Usable
+    {
+        get
+        {
+            int usable = 0;
+            foreach (LabelPreviewRow row in Rows)
+            {
+                if (row.Usable) usable++;
+            }
+            return usable;
+        }
+    }
 }
 
 /// <summary>
